The list of range lookup tables gives wrong answers when asked whether it is sorted. Before any sort has been applied, and again after the sort has been removed, it says it is sorted. After a descending sort on a property that is null for two or more entries, it says it is not sorted, although the sort has just put the entries in order. A bound control that relies on this answer can show the wrong state. The list should report sorted only while a sort is in force and the entries follow it, null values included. The order that sorting produces must stay as it is.

The list answers the question of whether it is sorted through IsSortedCore, which walks adjacent pairs and returns false at the first pair whose order comes out positive. ApplySortCore puts the items in order with a comparison of its own. The two pieces of code look almost the same, but they differ in one branch, and IsSortedCore also has no proper answer for the case where there is nothing to check against. Both weaknesses show up as a wrong boolean, so I treat them as one problem: the answer does not match the sort that is, or is not, in force.

The first cause is the null branch. In IsSortedCore a null left value gives an order of -1 without looking at the right value at all. In ApplySortCore a null left value gives 0 when the right value is also null, and -1 only when the right one has a value. In an ascending sort the difference is harmless, because both -1 and 0 pass the test for a positive order. In a descending sort the order is negated, so the -1 for a pair of nulls becomes 1, and the check decides that the pair is out of order.

A small example makes this concrete. Take three items whose bound property is null, "Width" and null, and sort them descending. The sort leaves "Width" first and the two nulls behind it. IsSortedCore compares "Width" with null, gets 1, negates it to -1 and moves on. Then it compares null with null, gets -1, negates it to 1 and returns false. No arrangement of these three items can satisfy it, since the two nulls always end up next to each other after a correct descending sort.

The second cause is the test for a missing property. Inside the loop, everything that matters sits under a check that prop is not null. When no sort has been applied, each pass through the loop does nothing and the method falls out at the bottom with true. Two items named "Beta" and "Alpha", in that order and with no sort property, are therefore reported as sorted. The IBindingList contract ties IsSorted to a sort having been applied and not since removed, so false is the right answer here, whatever order the items happen to have.

For the null case I could copy the missing branch into IsSortedCore and stop there. That would correct the symptom, but it would keep two hand-written versions of one rule, and this fault exists precisely because two versions drifted apart. I prefer to put the value comparison in a single private method, CompareValues, and have both the sort and the check call it. The body is the version ApplySortCore already uses, because that one is right: two nulls are equal, a single null comes before any other value, and the rest goes to the default comparer.

I keep the direction out of CompareValues. Each of its two users already negates the order for a descending sort, and the remark in ApplySortCore about nulls ending up last in descending order describes exactly that step. Leaving the negation where it is means the remark stays true, and the shared method has one simple job that can be read in ascending terms. It is static because it needs nothing from the list, only the two values.

For the missing property I read SortPropertyCore once before the loop and return false straight away when it is null. The test inside the loop then has no purpose, so the body loses one level of nesting. Testing before the loop also matters for short lists. A list with no items or one item never enters the loop, so a test inside it could not give the right answer for an unsorted empty list. With the early return, an empty list without a sort reports false, while an empty or single-item list with a sort in force still reports true.

Running the examples through the new lines gives what I expect. For "Width", null, null in descending order, the first pair again yields 1 and then -1. The second pair yields 0, which stays 0 after negation and is not positive, so the result is true. For "Beta" and "Alpha" with no property, the result is false before any value is read. If the same two are sorted ascending by name, they become "Alpha" and "Beta", and the check returns true as it does today.

The order produced by sorting does not change. ApplySortCore gets the same number from CompareValues as it gets from its own branches now, for every combination of null and non-null values. Values that the default comparer cannot compare still fail inside that comparer as before, and I leave that alone, since it is a separate question from whether the answer is truthful.

The visible change is for anyone who asks an unsorted list whether it is sorted and gets false instead of true. From what I know of the program, the price book lists create this list with its default constructor and expose it through the Ranges property, and neither of those is touched. A bound control probably benefits from the honest answer, but any code that takes true to mean merely that no pair is out of order would need checking.

Some of the comments state the old behaviour or leave the new one unsaid. The summary on IsSortedCore says outright that it returns true without a sort property, which becomes false. The header and the summary of RemoveSortCore are not wrong, but both are natural places to say that a list without a stored property counts as unsorted, even though removing the sort leaves the items in their last order.

A test should go through IBindingList, since the overrides are protected. It should pin down that a fresh list reports false, that the same list reports true after a sort, and that it reports false again after the sort is removed. It should also sort in both directions on a property that is null for at least two items and expect true each time. One more case is worth having: adding an item that breaks the order while a sort is in force should still give false, which shows that the check really looks at the items and not just at the stored property.

@@ -4,7 +4,8 @@
  * resolves a display variable name, either from the standard variable enumeration spaced by
  * FormatEnumeration or from the PricingVariables table. Each RangeLookUpTable then loads its own
  * rows by name before it is added. ApplySortCore sorts the items in place by a bound property and
- * stores that property and direction, which IsSortedCore reads and RemoveSortCore resets.
+ * stores that property and direction, which IsSortedCore reads and RemoveSortCore resets. With no
+ * stored property the list counts as unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,48 +34,38 @@
 
         /// <summary>
         /// Walks adjacent pairs and returns false at the first pair whose order is positive after
-        /// the direction is applied; with no sort property, or fewer than two items, it returns
-        /// true.
+        /// the direction is applied. With no sort property it returns false, because no sort is in
+        /// force; with a sort property and fewer than two items it returns true.
         /// </summary>
         protected override bool IsSortedCore
         {
             get 
             {
+                PropertyDescriptor prop = this.SortPropertyCore;
+                if (prop == null)
+                {
+                    return false;
+                }
+
                 for (int i = 0; i < Items.Count - 1; ++i)
                 {
                     RangeLookUpTable lhs = Items[i];
                     RangeLookUpTable rhs = Items[i + 1];
 
-                    PropertyDescriptor prop = this.SortPropertyCore;
-                    if (prop != null)
+                    object lhsValue = (lhs == null) ? null : prop.GetValue(lhs);
+                    object rhsValue = (rhs == null) ? null : prop.GetValue(rhs);
+
+                    int order = CompareValues(lhsValue, rhsValue);
+                    if (this.SortDirectionCore == ListSortDirection.Descending)
                     {
-                        object lhsValue = (lhs == null) ? null : prop.GetValue(lhs);
-                        object rhsValue = (rhs == null) ? null : prop.GetValue(rhs);
-
-                        int order;
-                        if (lhsValue == null)
-                        {
-                            order = -1;
-                        }
-                        else if (rhsValue == null)
-                        {
-                            order = 1;
-                        }
-                        else
-                        {
-                            order = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-                        }
-                        if (this.SortDirectionCore == ListSortDirection.Descending)
-                        {
-                            order = -order;
-                        }
-
-                        // Equal neighbours still count as sorted.
-                        if (order > 0)
-                        {
-                            return false;
-                        }
+                        order = -order;
                     }
+
+                    // Equal neighbours still count as sorted.
+                    if (order > 0)
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -88,6 +79,23 @@
         protected override PropertyDescriptor SortPropertyCore
         {
             get { return this.sortProperty; }
+        }
+
+        /// <summary>
+        /// Ascending order of two property values, used both to sort and to check the sort. Two
+        /// nulls compare as equal; a single null orders before any other value.
+        /// </summary>
+        private static int CompareValues(object lhsValue, object rhsValue)
+        {
+            if (lhsValue == null)
+            {
+                return (rhsValue == null) ? 0 : -1;
+            }
+            if (rhsValue == null)
+            {
+                return 1;
+            }
+            return Comparer<object>.Default.Compare(lhsValue, rhsValue);
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -105,20 +113,7 @@
                     object lhsValue = (lhs == null) ? null : sortProperty.GetValue(lhs);
                     object rhsValue = (rhs == null) ? null : sortProperty.GetValue(rhs);
 
-                    int order;
-                    // Two nulls compare as equal; a single null orders before any other value.
-                    if (lhsValue == null)
-                    {
-                        order = (rhsValue == null) ? 0 : -1;
-                    }
-                    else if (rhsValue == null)
-                    {
-                        order = 1;
-                    }
-                    else
-                    {
-                        order = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-                    }
+                    int order = CompareValues(lhsValue, rhsValue);
                     // Negating after the null handling means that in descending order null values
                     // end up last instead of first.
                     if (sortDirection == ListSortDirection.Descending)
@@ -143,7 +138,7 @@
 
         /// <summary>
         /// Clears only the stored sort state; the items keep whatever order the last sort gave
-        /// them.
+        /// them, but IsSortedCore reports false until a new sort is applied.
         /// </summary>
         protected override void RemoveSortCore()
         {
